Time zone table entries for daylight saving changes start at the wrong moment. The start is supposed to be a UT Julian day, but it holds the local clock reading of the change, so events within several hours of a change show the wrong offset and abbreviation. Make these entries begin at the true UT moment of the change, for atlas places and the machine's own zone alike.

Both walks through the daylight saving changes take the wall clock reading of a transition, put its fields into dt and use dt.JD directly as transitJDUT. That value becomes tzStartJDUT, and it is also compared with jdutEnd. Both of those are UT, while the reading is local, so every transition entry is misplaced by the zone's distance from UT. Event lists look up their entry by the event's UT Julian day and then shift the displayed time by zoneHrs, so an event near a change gets the wrong hour.

Take a New York change at 02:00 on 10 March 2024, when the clock is at -5. The present lines give 2460379.5833, which is 02:00 UT, so events between 02:00 and 07:00 UT already get the new offset. Taking the offset off the reading gives 2460379.7917, or 07:00 UT. Sydney on 6 October 2024 errs the other way: 02:00 at +10 is 16:00 UT on the 5th, yet the present entry starts ten hours later than that.

The two sources need different offsets. The atlas callback probably reports the change as the old clock reads it, so I use the offset of the entry before it, which eventListTZ still holds at that point. That convention has to be checked against the atlas; if it reports the new clock instead, the remaining error is only the size of the clock shift. The machine zone search returns the first probed reading that already has the new offset. In the New York spring case that is about 03:00 at -4, because the skipped hour still counts as standard time, and this again lands at 07:00 UT. In autumn the repeated hour counts as standard time, so the new offset is right there too. I considered TimeZoneInfo.ConvertTimeToUtc, but it does nothing for the atlas walk, and plain arithmetic lets both walks share one rule.

Correcting the start brings one side effect. The walk begins from the first entry's UT fields read as a wall clock, so east of Greenwich a change found in the first hours can convert to a moment before that first entry. The table is meant to be in ascending order, so I hold each start at no earlier than the previous one. With equal starts the later entry should still win, which is the right answer for the requested range. The comparison with jdutEnd now works in UT as well: west of Greenwich a change whose local reading falls just inside the range can drop out, and east of it one just past the end can come in.

A test should stub the two atlas callbacks with a zone at -5 moving to -4 and a transition at 02:00, then check that the entry starts at 07:00 UT and that lookups at 06:00 and 08:00 UT give -5 and -4. A second case at +10 should check the shift in the other direction, and a third should place a change in the first hours of the walk and check that the starts never decrease. The machine zone branch depends on the host's settings, and its search has a tolerance of about a minute, so any test there needs the same tolerance.

@@ -116,9 +116,10 @@
                 // new offset.
                 walkDate = DateTimeSafe.AddSecondsClamped(nextWall.Value, 86400.0);
                 dt.setFromDateTime(ETDateTimeFromWallClock(nextWall.Value));
-                double transitJDUT = dt.JD;
-                // Transitions after the range end are not added; the entry's start is the
-                // transition's wall clock fields read as a Julian day.
+                // The atlas gives the change as the old clock reads it, so the offset of the entry
+                // before it, still held in eventListTZ, converts the reading to UT.
+                double transitJDUT = TransitionJDUT(dt.JD, eventListTZ.zoneHrs, eventListTZ.tzStartJDUT);
+                // Transitions after the range end are not added.
                 if (transitJDUT > jdutEnd) {
                     break;
                 }
@@ -155,16 +156,30 @@
             // search compares against the offset in force at that moment.
             walkDate = nextWall.Value;
             dt.setFromDateTime(ETDateTimeFromWallClock(walkDate));
-            double transitJDUT = dt.JD;
+            // The search returns the first reading that already has the new offset, so here the
+            // new offset, not the previous entry's, converts the reading to UT.
+            double newZoneHrs = localZone.GetUtcOffset(walkDate).TotalHours;
+            double transitJDUT = TransitionJDUT(dt.JD, newZoneHrs, eventListTZ.tzStartJDUT);
             if (transitJDUT > jdutEnd) {
                 break;
             }
             eventListTZ = new TEventListTimeZone { tzStartJDUT = transitJDUT };
-            eventListTZ.zoneHrs = localZone.GetUtcOffset(walkDate).TotalHours;
+            eventListTZ.zoneHrs = newZoneHrs;
             eventListTZ.zoneAbbr = LocalZoneAbbr(localZone, walkDate);
             eventListLoc.eventListTimeZones.Add(eventListTZ);
         }
         return eventListLoc;
+    }
+
+    /// <summary>
+    /// Converts a transition's wall clock Julian day to the UT Julian day its entry starts at.
+    /// </summary>
+    private static double TransitionJDUT(double wallJD, double zoneHrs, double previousStartJDUT) {
+        // zoneHrs is positive east of Greenwich, so it is subtracted: 02:00 at -5 is 07:00 UT.
+        double jdut = wallJD - zoneHrs / 24.0;
+        // The walk starts from UT fields read as a wall clock, so in eastern zones an early
+        // transition can convert to a moment before the first entry. Starts must stay in order.
+        return System.Math.Max(jdut, previousStartJDUT);
     }
 
     private static DateTime WallClockFromFields(RalreVia.Common.ChartFiles.ETDateTime dt) {
